The thesaurus view always lists antonyms alongside synonyms, and readers who only want replacement words have no way to leave them out. The view should offer a switch to hide antonyms, on by default so nothing changes unless asked. With antonyms hidden, a word type that has only antonyms should not show an empty heading. If nothing is left at all, the usual no-match text should appear.

Today Navigate builds one title and one block of terms for each ThesaurusEntry. It walks every term in thesaurusEntry.terms, ordered by termType. An antonym is shown like any other term, as a link or plain run, followed by the text from GetTermType, which for ThesaurusTermType.Antonym is the antonym marker. There is no filtering at all, so a host that wants synonyms only has nothing to turn off.

I will add a public ShowAntonyms property backed by a field that starts as true. Inside the entry loop I build visibleTerms: the entry's terms, keeping an antonym only when showAntonyms is true. The inner loop then orders visibleTerms by termType instead of the raw terms. The property takes effect on the next Navigate. ThesaurusControl calls Navigate with a fresh Lookup sequence each time, so re-rendering from remembered arguments inside the setter would mean keeping a lazily read sequence alive across a possible ApplyLanguage. I would rather not hold on to that.

The edge cases drive the rest. If hiding antonyms leaves an entry with no terms, the group is skipped with continue, so no bare title appears. The skip only happens when showAntonyms is false. With antonyms shown, an entry whose terms collection is already empty still gets its title and an empty block, exactly as now. If every entry is antonym-only, the loop adds nothing and the panel would be blank. So after the loop I check thesaurusList.Children.Count and show the no-match text when it is 0. To avoid writing that TextBlock code twice, I move it into a private ShowNoMatch helper that both the existing Count() branch and the new check call. When the Count() branch has already added the message, Children.Count is 1, so the message is never doubled. The Count() call itself stays, so the existing remark about the sequence being enumerated twice remains true.

Nothing a caller does today changes. ThesaurusControl never sets the property, so it keeps seeing antonyms. Any() and OrderBy enumerate the entry's terms more than once, which is probably harmless since terms is likely an in-memory collection. That is worth confirming.

Take an entry of type Verb with terms "lift" as a synonym and "drop" as an antonym, both lookable. Today, and with ShowAntonyms left true, the block reads "lift " then "drop" plus the antonym text. With ShowAntonyms false, only "lift" followed by its space appears. Now take a word whose single entry holds only the antonym "drop". With ShowAntonyms false, no title is added, the panel is empty after the loop, and the NoMatchFound text formatted with the word is shown. A test should pin down these points:
- the default output is unchanged;
- antonym runs and their markers disappear when the switch is off;
- an antonym-only group produces no title;
- the all-antonym case yields exactly one message TextBlock.

@@ -19,6 +19,16 @@
     {
         // Properties
         public static Thesaurus CurrentThesaurus;
+        private bool showAntonyms = true;
+        /// <summary>
+        /// Whether antonyms are listed with the other terms. When false, antonyms are left out and
+        /// a group that holds nothing but antonyms is not shown. Takes effect on the next Navigate.
+        /// </summary>
+        public bool ShowAntonyms
+        {
+            get { return this.showAntonyms; }
+            set { this.showAntonyms = value; }
+        }
 
         // Methods
         public static void ApplyLanguage(string language)
@@ -69,16 +79,16 @@
             // Count() enumerates the sequence once and the foreach below enumerates it again, so a
             // sequence from Lookup is read from the data file twice.
             if(thesaurusEntries.Count() == 0)
-            {
-                TextBlock textBlock = new TextBlock();
-                textBlock.Text = string.Format(Properties.Resources.NoMatchFound, what);
-                textBlock.TextWrapping = TextWrapping.Wrap;
-                textBlock.Margin = new Thickness(5, 5, 5, 5);
-                this.thesaurusList.Children.Add(textBlock);
-            }
+                ShowNoMatch(what);
             else
                 foreach (ThesaurusEntry thesaurusEntry in thesaurusEntries.OrderBy(thesaurusEntry => thesaurusEntry.entryType))
                 {
+                    // When antonyms are hidden, a group left with no terms gets no title either.
+                    // With antonyms shown, every group appears as before, even one without terms.
+                    IEnumerable<ThesaurusTerm> visibleTerms = thesaurusEntry.terms.Where(thesaurusTerm => this.showAntonyms || thesaurusTerm.termType != ThesaurusTermType.Antonym);
+                    if (!this.showAntonyms && !visibleTerms.Any())
+                        continue;
+
                     // Groups are sorted by the enum order of their word type. Each title is the
                     // looked-up word followed by the text for that type.
                     TextBlock title = new TextBlock();
@@ -92,7 +102,7 @@
 
                     // Terms are sorted by the enum order of their kind, so terms of the same kind
                     // sit together.
-                    foreach (ThesaurusTerm thesaurusTerm in thesaurusEntry.terms.OrderBy(thesaurusTerm => thesaurusTerm.termType))
+                    foreach (ThesaurusTerm thesaurusTerm in visibleTerms.OrderBy(thesaurusTerm => thesaurusTerm.termType))
                     {
                         string term = GetTitle(thesaurusTerm.term);
                         Run run = new Run(term);
@@ -117,6 +127,19 @@
 
                     this.thesaurusList.Children.Add(terms);
                 }
+
+            // With antonyms hidden, every group can turn out to be antonyms only, which leaves the
+            // list empty, so the no-match text is shown as when nothing was found at all.
+            if (this.thesaurusList.Children.Count == 0)
+                ShowNoMatch(what);
+        }
+        private void ShowNoMatch(string what)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = string.Format(Properties.Resources.NoMatchFound, what);
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.Margin = new Thickness(5, 5, 5, 5);
+            this.thesaurusList.Children.Add(textBlock);
         }
 
 
